A destructible bush always comes back with exactly the look it had before it was destroyed. On a map where bushes are cut down and regrow often, the same variant pops back every time, and the regrow effect feels flat. Designers want an opt-in choice per bush: it may regrow as a freshly drawn variant, preferably one that differs from the previous look. Bushes today must also carry at least three variants, even though the pick uses the whole array. That limit should go, so any number of variants works. Default behaviour must stay as it is.

Awake draws `bush_id` from `UnityEngine.Random.Range(0,bush_render.Length)`. It then switches off `bush_render[0]`, `[1]` and `[2]` by hand and enables the drawn one. Death in `block_do_dead` hides `bush_render[bush_id]`. Revival in `block_do_reborn` shows `bush_render[bush_id]` again. The index is chosen once for the lifetime of the object, so every revival restores the same variant. No setting or code path changes that.

The hard-coded indices cause a second, related problem, and the comment in Awake already admits it. With two renderers, Awake throws an index-out-of-range at `bush_render[2]`. With four or more, a draw of index 3 enables that renderer but never turns off the other renderers above index 2. Those keep whatever state the scene gave them, so two variants can show at once. Any feature that changes `bush_id` at runtime needs a reliable "show only this one" step. The three-line pattern is not that, so I am replacing it as part of the same work rather than as a side fix.

The plan has three parts. I add a helper that turns off every entry of `bush_render` and enables only `bush_render[bush_id]`. I add a helper that draws an index, optionally excluding the current `bush_id`. I add two public fields on the component. `reroll_bush_on_reborn` defaults to false and enables the new behaviour. `reroll_avoid_same` defaults to true and decides whether the fresh draw may repeat the old look. Both are plain serialized booleans, so designers can set them per prefab in the inspector. Callers elsewhere use `tell_block_dead`, `tell_block_hit` and the type itself, and block_con drives `block_do_dead` and `block_do_reborn`; none of those signatures change.

For the exclusion draw I use `Random.Range(0, Length-1)` and shift results at or above the current index up by one. That gives every other index equal odds with one random call and no retry loop. A retry loop would also work, but its running time is unbounded in principle, and it reads worse in a coroutine-heavy component. When the array holds fewer than two entries, or avoidance is off, the helper falls back to the plain `Range(0, Length)`. With exactly one variant there is nothing else to choose, and with zero the call returns 0 just as Awake's current draw does.

Awake calls the draw helper with avoidance off. That is exactly one `Random.Range(0,bush_render.Length)` call, the same call Awake makes now, so the initial pick and the random sequence behind it do not change. Awake then calls the show helper instead of the three hand-written disables. For a bush with exactly three renderers the visible result is identical: all three are off except `bush_id`. For two renderers it no longer throws. For four or more, every non-chosen variant is now hidden too. I update the Awake comment, which would otherwise still claim that three renderers are required.

In `block_do_reborn` the redraw belongs inside the `else` branch that really resets `deadstate` to 0. It must not happen before the two-second guard for `deadstate==2`. Otherwise a block held dead by that guard would quietly change `bush_id` while its old renderer stays disabled, and nothing would be wrong yet. The danger comes if some later path relied on `bush_id` naming the renderer that `block_do_dead` hid. Keeping the draw next to the actual re-enable keeps `bush_id` and the visible renderer in step. After the optional redraw I call the show helper instead of enabling `bush_render[bush_id]` alone. When rerolling is off this is equivalent, because every other variant is already off. When it is on, it makes sure only the new variant is visible.

I leave the shadow logic in `block_do_reborn` alone. It still reads `bs_class.player_data.player_settings.graphic` without the null check that Awake has. Changing that is a separate concern, and this task does not ask for it. `bush_shadow` is a single renderer shared by all variants, so a new look needs no shadow change. The regrow coroutine scales `block_root`, which probably parents all the variants, so the new variant gets the same animation.

Here is one example. A bush has three renderers and `bush_id` is 1, with `reroll_bush_on_reborn` true and `reroll_avoid_same` true. Today a revival always shows renderer 1. Under the new lines, `Random.Range(0,2)` returns 0 or 1. A 0 stays 0, and a 1 is at or above the current index, so it becomes 2. The revived bush shows renderer 0 or renderer 2 with equal odds and never renderer 1 again. With `reroll_avoid_same` false the draw is `Range(0,3)`, so 0, 1 or 2 are all possible. With both fields at their defaults, `bush_id` stays 1 and renderer 1 comes back as it does today.

Here is a second example. A bush prefab has only two renderers. Today Awake reaches `bush_render[2].enabled=false` and throws. Under the new lines Awake draws 0 or 1, and the show helper turns off both and enables the drawn one. With rerolling and avoidance on, each revival then alternates between the two, because `Range(0,1)` always returns 0, and the shift moves it to 1 when the current id is 0.

There are edge cases to note. Blocks killed by the net path (`deadstate` 3) revive through the same method, and the draw is local. Different clients may therefore see different variants of the same bush. The initial Awake pick is already local random, so this adds no new inconsistency. The camera code keeps an array of bush marks and probably toggles or fades their renderers. If it reads `bush_render[bush_id]`, it will follow the new index automatically. If it caches a renderer reference, that still has to be checked. Walls are unaffected, because apart from Awake's unchanged initial draw, every new code path runs only when `isbush` is true.

A test should pin down the following. With defaults, `bush_id` never changes across many death and revival cycles. With rerolling and avoidance on and three or more variants, the new `bush_id` never equals the previous one and always lies in range. With a single variant the id stays 0 and nothing throws. After any revival exactly one entry of `bush_render` is enabled. A bush held by the two-second guard keeps its `bush_id`, and Awake on a two-renderer prefab no longer throws.

@@ -24,6 +24,12 @@
 	public Renderer[] bush_render;
 	public Renderer bush_shadow;
 	public int bush_id;
+	//重生时重新随机灌木外观
+	// When set, a bush that revives draws a new variant from bush_render instead of showing the
+	// one it had before it died.
+	public bool reroll_bush_on_reborn = false;
+	// With reroll on and more than one variant, the revived bush never repeats its old look.
+	public bool reroll_avoid_same = true;
 	public Renderer wall_render;
 	public Renderer prop_render;
 	
@@ -46,15 +52,12 @@
 			this.block_con = FindObjectOfType<block_con>();
 		}
 		
-		// The index is drawn from the whole bush_render array, but the lines below switch indices
-		// 0 to 2 directly, so a bush needs at least three renderers.
-		bush_id = UnityEngine.Random.Range(0,bush_render.Length);
+		// The index is drawn from the whole bush_render array, and every renderer in it is
+		// switched off except the drawn one, so a bush may carry any number of variants.
+		bush_id = pick_bush_id(false);
 		if(isbush)
 		{
-			bush_render[0].enabled=false;
-			bush_render[1].enabled=false;
-			bush_render[2].enabled=false;
-			bush_render[bush_id].enabled=true;
+			show_bush_only();
 			
 			//graphic 0 低
 			if(bs_class.player_data != null)
@@ -94,6 +97,38 @@
 				transform.eulerAngles = new Vector3(0f,180f,0f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws a bush index from the whole bush_render array. With avoid set and more than one
+	/// renderer, the current bush_id is never drawn; every other index has the same chance.
+	/// </summary>
+	int pick_bush_id(bool avoid)
+	{
+		if(!avoid || bush_render.Length<2)
+		{
+			return UnityEngine.Random.Range(0,bush_render.Length);
+		}
+		
+		//跳过当前外观
+		int r = UnityEngine.Random.Range(0,bush_render.Length-1);
+		if(r>=bush_id)
+		{
+			r++;
+		}
+		return r;
+	}
+	
+	/// <summary>
+	/// Turns off every bush renderer and shows only the one at bush_id.
+	/// </summary>
+	void show_bush_only()
+	{
+		for(int i=0;i<bush_render.Length;i++)
+		{
+			bush_render[i].enabled=false;
+		}
+		bush_render[bush_id].enabled=true;
 	}
 	
 	//被子弹打中，响一声但不死掉
@@ -185,7 +220,13 @@
 				//地面不可见
 				if(isbush)
 				{
-					bush_render[bush_id].enabled=true;
+					// A revived bush may come back as another variant; the draw happens only when
+					// the block really revives, not while the two-second guard keeps it dead.
+					if(reroll_bush_on_reborn)
+					{
+						bush_id = pick_bush_id(reroll_avoid_same);
+					}
+					show_bush_only();
 					
 					//graphic 0 低
 					if(bs_class.player_data.player_settings.graphic==0)
